Hook handlers fetch input Server Objects through three GetSO variants on HookContext. Each repeats the same check followed by a separate fetch, and the rules for a valid input sit in the context instead of beside the data they describe. Keep those rules in one place, so a variant cannot skip them, and look each object up once. Handlers must get the same objects, nulls and exceptions as today.

HookContext has three ways to get a Server Object: GetSO(SOID), GetSO<T>(SOID) and GetSO<T>(SOID<T>). All three call EnsureInputSOAvailable(soid) and then HookInputSOs.GetSO(soid), and the two generic ones add "as T". The pairing is only a convention: a variant that forgot the first call would still compile, and would lose the two explanatory messages. The check itself reads nothing from the context. It only asks HookInputSOs about inputSOids and Contains, so it lives in the wrong class.

The split also means the store is asked for presence in one call and for the object in another. HookInputSOs.GetSO takes the lock on its own, so the answer to the first question is not tied to the second. I don't know of a case where that goes wrong, and I treat it as needless work, not as a live bug. Still, one lookup that either finds the object or throws is easier to reason about than two.

I want a single internal method on HookInputSOs, GetInputSO, that applies both rules and returns the object. The three variants then shrink to one call each. The other route is to let the generic variants delegate to the context's own GetSO(soid). That is a trap for the SOID<T> variant: with such an argument, type inference makes the call bind to that same method, which would recurse forever unless the argument were cast. A separate name on the store avoids this. HookInputSOs.GetSO stays as it is, since it is public and does not apply the registration rule; adding the rule there could surprise other code.

Two failures must keep their order and text. Take an id that prints as Shop. If it is absent from inputSOids, the present lines throw an ArgumentException starting "Server Object 'Shop' is a hook only input Server Object.", and the new lines throw the same before touching the lock. If it is registered but nothing was stored, both give a plain Exception reading "A hook method requires a missing Server Object: Shop". If it is stored, both return the stored instance. TryGetValue reports on the key and not the value, so a null stored under a known id still comes back as null instead of turning into the missing-object error. A generic request for the wrong type also still yields null, because "as T" stays in the variants.

Callers need no change: the signatures on HookContext stay put, the registry still fills inputSOids directly, and the mock cloud still stores objects through SetSO. A test should pin down the unregistered id, the registered id with nothing stored, and the stored object, each through all three variants, plus a mismatched T giving null. The SOID<T> variant deserves its own case, as it is the one most easily broken by later tidying.

@@ -47,6 +47,23 @@
             }
         }
 
+        /// <summary>Returns the hook-input server object for a hook handler. Throws if the
+        /// SOID is not a registered hook input or if its server object is missing.</summary>
+        internal static ServerObject GetInputSO(SOID soid)
+        {
+            if (!inputSOids.Contains(soid))
+                throw new ArgumentException(String.Format("Server Object '{0}' is a hook only input Server Object. " +
+                    "REST calls cannot depend on more than one hook only input Server Object.", soid));
+
+            lock (locker)
+            {
+                ServerObject so;
+                if (!state.TryGetValue(soid, out so))
+                    throw new Exception(String.Format("A hook method requires a missing Server Object: {0}", soid));
+                return so;
+            }
+        }
+
         public static ServerObject GetSO(SOID soid)
         {
             lock (locker)
@@ -122,32 +139,19 @@
 
         #region GetSO
 
-        private void EnsureInputSOAvailable(SOID soid)
-        {
-            if (!HookInputSOs.inputSOids.Contains(soid))
-                throw new ArgumentException(String.Format("Server Object '{0}' is a hook only input Server Object. " +
-                    "REST calls cannot depend on more than one hook only input Server Object.", soid));
-
-            if (!HookInputSOs.Contains(soid))
-                throw new Exception(String.Format("A hook method requires a missing Server Object: {0}", soid));
-        }
-
         public ServerObject GetSO(SOID soid)
         {
-            EnsureInputSOAvailable(soid);
-            return HookInputSOs.GetSO(soid);
+            return HookInputSOs.GetInputSO(soid);
         }
 
         public T GetSO<T>(SOID soid) where T : ServerObject
         {
-            EnsureInputSOAvailable(soid);
-            return HookInputSOs.GetSO(soid) as T;
+            return HookInputSOs.GetInputSO(soid) as T;
         }
 
         public T GetSO<T>(SOID<T> soid) where T : ServerObject
         {
-            EnsureInputSOAvailable(soid);
-            return HookInputSOs.GetSO(soid) as T;
+            return HookInputSOs.GetInputSO(soid) as T;
         }
 
         #endregion
